The boss plays the same door-slam-and-roar sequence in two places: when the fight starts and at the end of each rest. Each copy has its own timings and particle settings, so they can drift apart. The sequence should exist once, with identical behaviour in both places.

OnTriggerEnter and the end of bossRestingStage both do the same thing in the same order. They play "slam_shut_outwards" on the door, play doorClose at pitch 1, set ps.startSpeed to 12 and ps.emissionRate to psStartRate, and play roarSound. Then they wait 1 s, restore ps.startSpeed to psStartSpeed, and wait another 0.5 s. The intro copy also sets ps.emissionRate = 20 just before overwriting it with psStartRate in the same frame, so that line does nothing. The only real difference is that the rest copy randomises roarSound.pitch to between 0.4 and 0.6 before the roar. A change to the burst speed or the hold times today has to be made twice.

I want one coroutine that holds the shared sequence, and both callers should wait on it with yield return StartCoroutine(...). That keeps their timing the same, because each caller still waits the full 1.5 s before going on. I could give the coroutine a flag for the random pitch. It is simpler for the rest stage to set roarSound.pitch itself just before the call. That happens in the same frame as the roar, so it sounds the same. The intro still does not touch the pitch. After a rest, the intro's roar keeps whatever pitch the last rest left behind, exactly as it does now. The dead emissionRate = 20 in the intro goes away, since it never takes effect. The intro comment about the burst moves onto the new coroutine, because that is now where the burst happens.

Take the first entry as an example. Today "Survive!" shows, the door slams, and particles burst at speed 12 and psStartRate for 1 s and then return to psStartSpeed. After 0.5 s more, fightStart and bossIsDead are updated. Afterwards the order and durations are the same. Likewise, after the restingTime wait, the rest still slams the door and roars at a random pitch. After the same 1.5 s it clears bossResting and refills stageTime from stageTimeTemp.

The new coroutine is public virtual, matching the other methods. No existing name changes, so spawning the boss works as before. A test should check that after entry fightStart turns true only once 1.5 s have passed. It should also check that a rest still lasts restingTime plus 3 s before stageTime is refilled.

@@ -217,20 +217,8 @@
 			
 			
 			fightText.gameObject.active = true;
-			door.animation.Play("slam_shut_outwards");
-			doorClose.pitch = 1;
-			doorClose.Play();
-
-			// Particles burst at speed 12 and the band's rate for one second, then fall back to
-			// the saved start speed.
-			ps.emissionRate = 20;
-			ps.startSpeed = 12;
-			ps.emissionRate = psStartRate;
-			roarSound.Play();
-			
-			yield return new WaitForSeconds (1);
-			ps.startSpeed = psStartSpeed;
-			yield return new WaitForSeconds (0.5f);
+			// Same door slam and roar burst that ends each rest.
+			yield return StartCoroutine(slamDoorAndRoar());
 
 			fightText.gameObject.active = false;
 			fightStart = true;
@@ -293,23 +281,32 @@
 		yield return new WaitForSeconds(restingTime);
 
 
+		roarSound.pitch = Random.Range(0.4f, 0.6f);
+		yield return StartCoroutine(slamDoorAndRoar());
+
+
+		bossResting = false;
+		// Refilling the timer as bossResting clears lets Update resume shooting on the next frame.
+		stageTime = stageTimeTemp;
+	}
+	
+	/// <summary>
+	/// Slams the door and roars; particles burst at speed 12 and the band's rate for one second,
+	/// then fall back to the saved start speed, and the caller waits 0.5 s more.
+	/// </summary>
+	public virtual IEnumerator slamDoorAndRoar()
+	{
 		door.animation.Play("slam_shut_outwards");
 		doorClose.pitch = 1;
 		doorClose.Play();
 		
 		ps.startSpeed = 12;
 		ps.emissionRate = psStartRate;
-		roarSound.pitch = Random.Range(0.4f, 0.6f);
 		roarSound.Play();
 
 		yield return new WaitForSeconds(1);
 		ps.startSpeed = psStartSpeed;
 		yield return new WaitForSeconds (0.5f);
-
-
-		bossResting = false;
-		// Refilling the timer as bossResting clears lets Update resume shooting on the next frame.
-		stageTime = stageTimeTemp;
 	}
 	
 	/// <summary>
